Disposing the read-only memory-mapped stream releases the view and then the mapping with no protection between the two steps. If releasing the view throws, the mapping handle stays open, the base stream is never disposed, and a later Dispose calls into the half-released view again. Disposal should always release the mapping and finish the base cleanup, whatever happens to the view.

Today `Dispose(bool disposing)` runs two steps in a row. When `Stream` is not null it calls `Stream.Dispose()` and then sets `Stream` to null. After that, when `MMF` is not null, it calls `MMF.Dispose()` and sets `MMF` to null. Last it calls `base.Dispose(disposing)`. None of this is inside a try/finally, so an exception from `Stream.Dispose()` skips everything after it. `Stream` stays set, `MMF` is never disposed and `base.Dispose` never runs. A caller in a `using` block, like the tests, gets the exception, and the named mapping handle stays open until the runtime probably finalizes it. The comment about the repeat Dispose being a no-op also fails here. A second Dispose finds `Stream` still set and disposes the broken view again.

The class exists only to own these two resources, and the constructor already takes care that the mapping is closed when creating the view fails. Disposal should give the same guarantee. I considered keeping the current shape and wrapping only the view release in try/finally. But that still leaves the fields set while their Dispose calls run, and it does not protect `base.Dispose`. So I copy both fields into locals and clear them first. Then the view is disposed in a try block, the mapping in its finally, and the whole `disposing` branch sits in an outer try whose finally calls `base.Dispose(disposing)`. The order stays the same, view first and then mapping. The only behavioural difference is on the failure path.

Edge cases: a view that is already null still leads to the mapping being released. A repeat Dispose sees two null fields and does nothing, even after a failure. A failed view release is not retried on the second call, which I accept, because retrying a view that has already thrown is unlikely to help and would again risk skipping the mapping. If the view and the mapping both throw, the mapping's exception is the one that comes out of the finally. That is normal C# behaviour and better than leaking the mapping. With `disposing` false nothing is touched except `base.Dispose(false)`, as before. The header comment at the top talks about disposal order, so I extend it to state the new guarantee.

Examples: on a normal run with a 4-byte view, both the current and the new code dispose the view, then the mapping, then the base, and a second Dispose is a no-op. If `Stream.Dispose()` throws, the current code leaves `MMF` open, `Stream` non-null and `base.Dispose` uncalled. The new code has already nulled both fields, still calls `mmf.Dispose()` and `base.Dispose(true)`, and then lets the view's exception propagate.

A test should dispose the stream twice and expect no exception. It should also check that, once the creator of the named mapping and this stream are both disposed, `MemoryMappedFile.OpenExisting` on that name fails, which shows the wrapper really released its handle.

@@ -1,7 +1,8 @@
 /*
  * Opens an existing named memory-mapped file with read rights and exposes its first size bytes
  * through a read-only view stream. Every Stream member forwards to that view, and disposal
- * releases the view before the mapping it came from.
+ * releases the view before the mapping it came from; the mapping is released even if releasing
+ * the view throws.
  */
 using System;
 using System.IO;
@@ -38,24 +39,38 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if(disposing)
+			try
 			{
-				if (Stream != null)
+				if(disposing)
 				{
-					// The view goes first, then the mapping; nulling both makes a repeat Dispose a
-					// no-op.
-					Stream.Dispose();
+					// The view goes first, then the mapping. Both fields are cleared before their
+					// Dispose runs, so a repeat Dispose is a no-op even after a failure, and the
+					// mapping is released even when releasing the view throws.
+					Stream view = Stream;
+					MemoryMappedFile mmf = MMF;
 					Stream = null;
-				}
+					MMF = null;
 
-				if (MMF != null)
-				{
-					MMF.Dispose();
-					MMF = null;
+					try
+					{
+						if (view != null)
+						{
+							view.Dispose();
+						}
+					}
+					finally
+					{
+						if (mmf != null)
+						{
+							mmf.Dispose();
+						}
+					}
 				}
 			}
-
-			base.Dispose(disposing);
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 
 		public override void Flush()
